Every click on a menu item in the main window opens a brand-new copy of that item's form, even when one is already open. Clicking "客户设置" twice gives two independent customer windows. Someone can then edit the same data in two places and lose track of which copy is current, and repeated clicks pile up windows behind the main form.

Each menu item should have at most one open window. A later click should bring the existing window back to the front, restoring it if it is minimized. Once that window is closed, the next click should open a fresh one.

Today `AddItem` wires every menu item with `item.Click += delegate { open().Show(); };`. The `open` factory is a lambda such as `() => new FormKhgl()`, so each click builds a new form and shows it modelessly. Nothing remembers what was opened before. The file header describes exactly this: every click creates a new instance and shows it without blocking. That is the root of the duplication. The click handler has no memory, and because `Show` does not block, the main menu stays usable while the first copy is still open.

Take "客户设置" as the example. With the present lines, the first click runs `new FormKhgl()` and shows it. A second click, while that window is open, runs `new FormKhgl()` again, and two customer-management windows now sit on screen, each with its own state. With the new lines, the first click creates the form and records it under the key "客户设置". The second click finds that entry, sees the form is not disposed, and activates it. There is still exactly one window. After the user closes it, the `FormClosed` handler drops the entry, so a third click creates a new `FormKhgl` again.

I want the remembered state to belong to the main form, and to be keyed per menu item. I considered keying by form type, but the menu maps text to a factory, not to a type, and one type could in principle sit behind two items. The item text is already used as `item.Name` and is unique within this menu. So a `Dictionary<string, Form>` keyed by that text is the natural choice, and it needs a `using System.Collections.Generic;`. I keep the `Func<Form>` parameter of `AddItem` as it is, so none of the `InitializeComponent` calls have to change.

Another option is to show the forms modally with `ShowDialog`. That would also prevent duplicates, but it would block the whole main window. The current design clearly intends modeless windows, for example keeping the order query open next to the daily piece-work report, so I keep `Show`. I also decide not to set the main form as `Owner`. That would change z-order and minimize behaviour for every window, which is more than this fix calls for.

The reuse logic goes into a small helper, `ShowSingle(key, open)`, and the click delegate just calls it. The helper looks up the key and, if it finds a form that is not `IsDisposed`, brings that form back rather than making a new one. Three cases matter here. If the form was minimized, `Activate` alone leaves it on the taskbar, so its `WindowState` is set back to `Normal` first. If some form hides itself instead of closing, it is still alive but `Visible` is false, and `Activate` on a hidden form does nothing, so I call `Show` in that case. Finally, `Activate` brings it to the front.

Cleanup relies on `FormClosed`. A form shown with `Show` is disposed when it closes, so keeping the reference would at best leave a dead entry and at worst hand back a disposed form. The handler removes the entry only if it still points at this very form. That guards against an older handler removing a newer instance registered under the same key. The `IsDisposed` check in the lookup covers the rarer case where a form is disposed without raising `FormClosed`; the lookup then falls through and creates a new instance.

The registration happens before `form.Show()`. If a form closes itself during load, for example because a query fails and it calls `Close` in its `Load` handler, the `FormClosed` handler is already attached and removes the entry. The next click then still works. The closure captures the local `form`, which is last assigned before the delegate is built, so the comparison inside it refers to the right instance.

Two other parts of the file need touching. The header comment says every click creates a new instance, which will no longer be true, so I rewrite that sentence to describe the reuse. The field declaration sits next to `menuStrip1`. Nothing else changes: `grant == 1` still decides `Enabled`, the "帮助" item keeps its fixed grant of 1, and the constructor and title text stay as they are. Disabled items never raise `Click`, so permissions are unaffected.

Callers construct `FormMain` in `Program.cs` and in the tests and then interact with it. Probably some tests click menu items through the item name. Those calls still work, and a single click still opens exactly one form, as before. Only a repeated click while the window is open behaves differently, and that is the point of the change. A test should click one item twice and assert that a single instance of the form is open and active. It should also close that form, click again, and assert that a new, distinct, non-disposed instance appears. A third case should minimize the open form, click again, and check that it comes back in the `Normal` state.

@@ -1,8 +1,10 @@
 /*
  * Main window that builds one menu per area. Each item is enabled only when its GrantSOLROTIA
- * value is 1, and every click creates a new instance of its form and shows it without blocking.
+ * value is 1. A click shows the item's form without blocking; while that form is still open,
+ * further clicks bring the same window back to the front instead of opening another copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SOLROTIA
@@ -13,10 +15,42 @@
     public class FormMain : System.Windows.Forms.Form
     {
         private System.Windows.Forms.MenuStrip menuStrip1;
+        // 每个菜单项当前打开的窗体，按菜单项文字索引
+        private readonly Dictionary<string, Form> openForms = new Dictionary<string, Form>();
 
         public FormMain()
         {
             InitializeComponent();
+        }
+
+        private void ShowSingle(string key, Func<Form> open)
+        {
+            Form form;
+            if (this.openForms.TryGetValue(key, out form) && !form.IsDisposed)
+            {
+                // 已经打开的窗体：还原并提到前面，而不是再开一个
+                if (form.WindowState == FormWindowState.Minimized)
+                {
+                    form.WindowState = FormWindowState.Normal;
+                }
+                if (!form.Visible)
+                {
+                    form.Show();
+                }
+                form.Activate();
+                return;
+            }
+            form = open();
+            this.openForms[key] = form;
+            form.FormClosed += delegate
+            {
+                Form current;
+                if (this.openForms.TryGetValue(key, out current) && current == form)
+                {
+                    this.openForms.Remove(key);
+                }
+            };
+            form.Show();
         }
 
         private ToolStripMenuItem AddMenu(string text)
@@ -32,7 +66,7 @@
             item.Name = text;
             // Any other grant value, such as 0 or 2, leaves the item disabled.
             item.Enabled = grant == 1;
-            item.Click += delegate { open().Show(); };
+            item.Click += delegate { ShowSingle(text, open); };
             menu.DropDownItems.Add(item);
         }
 
